When two offline FioStatus candidates share a RID, reading the offline blocks by RID fails with the generic duplicate-key error. That error does not say that FioStatus blocks are involved, and nothing lists every affected RID or the blocks behind it. Whoever has to repair the project is left guessing. Make such clashes diagnosable: the failure should remain an ArgumentException but name every shared RID, and code holding the regeneration data object should be able to ask which blocks clash without triggering the failure. Projects with unique RIDs must get the same result as today.

The offline side of this class is a single Lazy whose factory filters the offline blocks, turns each one into an IGlobalFIOStatusBlock, drops the nulls and calls ToDictionary with Rid as the key. ToDictionary is the only place where a repeated RID is noticed, and it reacts by throwing. The existing comment states this openly, so the failure is accepted behaviour. What is missing is any useful information about it.

The ArgumentException comes from the dictionary and speaks of a key that was already added. On .NET Framework the text does not contain the key, and newer runtimes name at most the first repeated one. Nothing in it mentions FioStatus blocks or RIDs. The Lazy also caches the exception of its factory, so every later read of AllPotentialGlobalFioStatusOfflineBlocksByRid throws again, and there is no other member from which the clashing blocks could be obtained.

I do not want to remove the failure. Keeping the first or the last block for a shared RID would make the dictionary readable, but it would silently choose one of two blocks for a regeneration. That is a decision this class has no basis for, particularly in safety software. The type of the exception should stay as well, because a caller may already catch ArgumentException. So the keyed collection continues to refuse ambiguous input, and only its message improves.

The natural structure for this is a lookup. ToLookup uses the same key selector as the present ToDictionary call but accepts several elements per key, so grouping never fails on a repeated RID. I put the filter, creation and null check in front of ToLookup in a Lazy of its own. Both the dictionary and the new GlobalFioStatusOfflineRidConflicts property then draw on that one result. The alternative of running the query a second time for the conflicts would call TryCreate twice per candidate, and the reported blocks could then be different instances from those in the dictionary.

The conflicts are exposed as groupings, not as bare numbers. An IGrouping carries the RID as its Key and the blocks as its elements, which is what someone needs in order to find the offenders. System.Linq is already imported, so no further using directive is required. The property sits on the class only: extending IOnlineFioStatusBlockRegenerationData would mean touching the interface, and any other implementation of it would have to follow. Code that works through the interface still benefits, because the message of the exception names the RIDs.

Take three candidates with RIDs 5, 7 and 5. Today ToDictionary stores the first two and throws on the third with its generic text. With the lookup there are two groups, 5 with two blocks and 7 with one. The conflicts property yields exactly one group with Key 5, and reading the dictionary throws an ArgumentException whose message ends in "share a RID: 5". With RIDs 5, 7, 5 and 7 the message ends in "5, 7", whereas the present code stops at the first repetition and never reaches the second.

With RIDs 5 and 7 only, the present code returns a dictionary with two entries. The new path finds no group with more than one block, so it builds the dictionary from each group's Key and its Single element, which gives the same two entries. Groups come in the order in which their keys first occur, so the entries are also inserted in the same order. When there are no candidates, the dictionary is empty as before and so are the conflicts.

There is one small difference in timing. ToDictionary stops creating blocks at the first repeated RID, while the lookup creates all candidates before anything is checked. That is necessary to name every shared RID. It means that if TryCreate itself throws for a block after the first repetition, that exception surfaces instead of the one about RIDs. Such an error already surfaces today whenever no RID is repeated before that block, so I accept this. The nulls are still removed before Rid is read.

Construction remains free of inspection. Both factories run only when a value is requested, and the dictionary's factory can be a method group because it needs nothing but instance state. The lookup still needs a lambda, since it captures the allOfflineBlocks parameter. The static checks that the export/import, conversion and upload code call are not involved, so those callers get what they get now. The comment about ToDictionary and the header comment have to be adjusted, because the throw is now deliberate and has its own place.

Tests should pin down four things. Unique RIDs give the full dictionary and no conflicts. RIDs 5, 7, 5 give one conflict holding both blocks with RID 5, and it stays readable after the dictionary has thrown. The exception is an ArgumentException that names each shared RID once, even if three blocks share it. Finally, reading the conflicts and then the dictionary calls TryCreate only once per candidate, which a counting fake of the factory can show.

@@ -4,7 +4,8 @@
  * access, so nothing is inspected at construction. A block qualifies first by a cheap check that
  * its language and block class match GlobalFioStatusBlockCreationData. Online blocks must also
  * decorate through the block factory and report IsFioStatusBlock, while offline blocks must be
- * creatable as IGlobalFIOStatusBlock.
+ * creatable as IGlobalFIOStatusBlock. Offline blocks that share a RID make the keyed collection
+ * throw; the blocks in conflict can be read separately without that failure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private readonly Lazy<IEnumerable<IGlobalFioStatusOnlineBlock>> m_AllGlobalFioStatusOnlineBlocks;
 
         private readonly Lazy<IDictionary<uint, IGlobalFIOStatusBlock>> m_AllPotentialGlobalFioStatusOfflineBlocksByRid;
+
+        private readonly Lazy<ILookup<uint, IGlobalFIOStatusBlock>> m_GlobalFioStatusOfflineBlockGroups;
         private readonly IBlockFactory m_BlockFactory;
         private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
 
@@ -31,6 +34,16 @@
         public IDictionary<uint, IGlobalFIOStatusBlock> AllPotentialGlobalFioStatusOfflineBlocksByRid
         {
             get { return m_AllPotentialGlobalFioStatusOfflineBlocksByRid.Value; }
+        }
+
+        /// <summary>
+        /// The potential offline blocks whose RID is used more than once, grouped by that RID.
+        /// Empty if all RIDs are unique. Reading it never fails because of a shared RID, unlike
+        /// <see cref="AllPotentialGlobalFioStatusOfflineBlocksByRid" />.
+        /// </summary>
+        public IEnumerable<IGrouping<uint, IGlobalFIOStatusBlock>> GlobalFioStatusOfflineRidConflicts
+        {
+            get { return m_GlobalFioStatusOfflineBlockGroups.Value.Where(t => t.Count() > 1); }
         }
 
         public OnlineFioStatusBlockRegenerationData(IEnumerable<IFOnlineBlock> allFOnlineBlocks,
@@ -45,13 +58,17 @@
             m_AllGlobalFioStatusOnlineBlocks = new Lazy<IEnumerable<IGlobalFioStatusOnlineBlock>>(() =>
                 allFOnlineBlocks.Where(IsGlobalFioStatusOnlineBlock).Select(GetGlobalFioStatusOnlineBlock));
 
-            // ToDictionary materializes the offline candidates once and throws if two of them
-            // share a Rid.
-            m_AllPotentialGlobalFioStatusOfflineBlocksByRid = new Lazy<IDictionary<uint, IGlobalFIOStatusBlock>>(() =>
+            // ToLookup materializes the offline candidates once, for the dictionary and the
+            // conflicts alike, and accepts several blocks with the same Rid.
+            m_GlobalFioStatusOfflineBlockGroups = new Lazy<ILookup<uint, IGlobalFIOStatusBlock>>(() =>
                 allOfflineBlocks.Where(IsPotentialGlobalFioStatusOfflineBlock)
                     .Select(t => GetGlobalFIOStatusBlock(t))
                     .Where(t => t != null)
-                    .ToDictionary(t => t.Rid, t => t));
+                    .ToLookup(t => t.Rid));
+
+            // A shared Rid is rejected only when the dictionary is read.
+            m_AllPotentialGlobalFioStatusOfflineBlocksByRid =
+                new Lazy<IDictionary<uint, IGlobalFIOStatusBlock>>(CreateGlobalFioStatusOfflineBlocksByRid);
 
             m_BlockFactory = blockFactory;
         }
@@ -110,6 +127,21 @@
             return IsGlobalFioStatusOnlineBlock(m_BlockFactory, fOnlineBlock);
         }
 
+        private IDictionary<uint, IGlobalFIOStatusBlock> CreateGlobalFioStatusOfflineBlocksByRid()
+        {
+            List<uint> sharedRids = GlobalFioStatusOfflineRidConflicts.Select(t => t.Key).ToList();
+
+            // Choosing one of several blocks for a Rid would be arbitrary, so the whole collection
+            // is refused and every shared Rid is named.
+            if (sharedRids.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Several global FioStatus offline blocks share a RID: " + string.Join(", ", sharedRids));
+            }
+
+            return m_GlobalFioStatusOfflineBlockGroups.Value.ToDictionary(t => t.Key, t => t.Single());
+        }
+
         private IGlobalFIOStatusBlock GetGlobalFIOStatusBlock(IOfflineBlockBase offlineBlockBase)
         {
             IGlobalFIOStatusBlock result = null;
